UpdateLayout repeats the same "create the chart if it does not exist yet and bind it to its item view model" block in all three of its branches. The analog version appears twice and the binary version appears twice. The rule that a chart binds to the item view model current when it is created is written down only once, beside the first copy.

I want that logic to live in one place per chart. A later fix to how charts are created or bound should not have to be made in several spots that could drift apart. The chosen layout and the panels shown must not change.

UpdateLayout runs an action on mainDispatcher that picks what goes into MainPanel and SecondaryPanel from binarChannelsCounter and totalChannelsCounter. There are three branches.

With no binary channels, the analog chart goes in MainPanel and SecondaryPanel is null. When every channel is binary, the binary chart goes in MainPanel. Otherwise the analog chart is main and the binary chart is secondary.

Each branch first checks whether the field it needs is null. If it is, the branch builds a new GraphAllInOneAnalogWrap or GraphAllInOneBinarWrap and sets its DataContext to AnalogViewModel or BinarViewModel. So the analog creation block appears twice and the binary one twice. The explanatory comment sits only in front of the first analog copy. The mixed branch also uses slightly different spacing ("if (" against "if(").

The duplication is not just cosmetic. Binding a chart to the item view model is the one thing that must stay consistent, because ReLoad replaces AnalogViewModel and BinarViewModel and relies on the chart fields being cleared so that a fresh chart binds to the new instances. If someone later changes how a chart is created or bound, for example by setting extra properties, they must remember to do it in two places per chart. Missing one would make the mixed layout behave differently from the single-chart layouts, a bug that only shows with a particular mix of channels.

I will put the lazy creation into two private methods, GetAnalogChart and GetBinarChart. Each creates its chart when the field is null, binds it to the current item view model, stores it in the field and returns it. The branches then shrink to assignments: MainPanel = GetAnalogChart(), MainPanel = GetBinarChart(), and in the mixed case one of each.

I keep two methods rather than a single generic helper taking a factory and a view model. The two chart types differ, and the fields must be assigned by reference, so a generic version would need ref parameters or lambdas. That reads worse than two short methods for a file of this style. The long comment about charts being created once and bound at creation moves onto the analog helper's summary, where it now describes the code it belongs to. The binary helper gets a shorter summary that points to the same rule.

Nothing about threading changes. The helpers are only called from inside the action UpdateLayout passes to mainDispatcher.Invoke, so they still run on the dispatcher's thread, as before. I note that in the summary so no one calls them from NewData's caller thread.

ResetLayout still nulls both fields directly. ReleaseGraph probably still compares the fields against the captured old charts before clearing them. Neither needs to go through the helpers, since they only read or clear the fields and never create charts.

Returning the field after possibly creating it gives the same object the old code assigned. So the panels receive exactly the same instances in every branch. The return-early structure of the first two branches stays, and SecondaryPanel = null stays where it was.

Some examples. A first device with three analog channels gives binarChannelsCounter 0 and totalChannelsCounter 3. Before, the first branch built analogChart, bound it to AnalogViewModel and set MainPanel to it with SecondaryPanel null. Afterwards GetAnalogChart does the same creation and binding and returns that chart for MainPanel.

If a second device then adds one binary channel out of two, the counters become 1 and 5. That falls into the mixed branch. Before, analogChart was reused because it was not null, and binarChart was created and bound to BinarViewModel. Now GetAnalogChart returns the existing analogChart untouched and GetBinarChart creates the binary chart, giving the same panels.

A test worth pinning down covers the three layouts and a ReLoad in between. After ReLoad and a new sample, MainPanel's DataContext must be the new AnalogViewModel, not the old one. Also, calling UpdateLayout twice with unchanged counters must return the same chart instance rather than building a second one.

@@ -290,44 +290,21 @@
                 {
                     if(binarChannelsCounter == 0)
                     {
-                        // Charts are created once and reused; each is bound to the item view model
-                        // current at its creation, so after ReLoad the fields must be cleared for
-                        // a new chart to bind to the new view models.
-                        if(analogChart == null)
-                        {
-                            analogChart = new GraphAllInOneAnalogWrap();
-                            analogChart.DataContext = AnalogViewModel;
-                        }
-                        MainPanel = analogChart;
+                        MainPanel = GetAnalogChart();
                         SecondaryPanel = null;
                         return;
                     }
 
                     if(binarChannelsCounter == totalChannelsCounter)
                     {
-                        if(binarChart == null)
-                        {
-                            binarChart = new GraphAllInOneBinarWrap();
-                            binarChart.DataContext = BinarViewModel;
-                        }
-                        MainPanel = binarChart;
+                        MainPanel = GetBinarChart();
                         SecondaryPanel = null;
                         return;
                     }
 
 
-                    if (analogChart == null)
-                    {
-                        analogChart = new GraphAllInOneAnalogWrap();
-                        analogChart.DataContext = AnalogViewModel;
-                    }
-                    MainPanel = analogChart;
-                    if (binarChart == null)
-                    {
-                        binarChart = new GraphAllInOneBinarWrap();
-                        binarChart.DataContext = BinarViewModel;
-                    }
-                    SecondaryPanel = binarChart;
+                    MainPanel = GetAnalogChart();
+                    SecondaryPanel = GetBinarChart();
                 })
             );
         }
@@ -379,6 +356,36 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Returns the analog chart, creating it on first use. Charts are created once and reused;
+        /// each is bound to the item view model current at its creation, so after ReLoad the
+        /// fields must be cleared for a new chart to bind to the new view models. Called only on
+        /// mainDispatcher.
+        /// </summary>
+        private GraphAllInOneAnalogWrap GetAnalogChart()
+        {
+            if (analogChart == null)
+            {
+                analogChart = new GraphAllInOneAnalogWrap();
+                analogChart.DataContext = AnalogViewModel;
+            }
+            return analogChart;
+        }
+
+        /// <summary>
+        /// Returns the binary chart, creating it on first use and binding it to the current
+        /// BinarViewModel, under the same rule as GetAnalogChart.
+        /// </summary>
+        private GraphAllInOneBinarWrap GetBinarChart()
+        {
+            if (binarChart == null)
+            {
+                binarChart = new GraphAllInOneBinarWrap();
+                binarChart.DataContext = BinarViewModel;
+            }
+            return binarChart;
+        }
 
         private void ReleaseGraph()
         {
